Which bought pickup appears on the course is pure chance each time, so the same one can come several times running while another the player paid for stays away for a long stretch. Make the bought pickups take turns: each should come once per round, in random order, and never twice in a row when more than one is bought. A new course should carry on the round rather than restart it, and a pickup bought midway through a round should still appear in that round. When powerups appear, and how purchases are saved, must stay as they are.

GetReadyPowerup builds a fresh list called bought every time it gets as far as choosing, collecting every index whose type is Pickup and whose unlocked tier is above zero. It then takes one entry with Random.Range(0, bought.Count). Nothing about the choice survives the call, so each spawn is independent of all the earlier ones.

Independence is the cause of the trouble. With two bought pickups, half of all spawns repeat the one before. With three, the chance that a particular one stays away for six spawns in a row is two thirds to the sixth power, close to nine percent. Since spawns only come every few platforms, six of them is a long time to wait for something the player has paid for.

Take indices 0, 1 and 2 as bought pickups and let the random call return 0 three times. The present lines hand out pickup 0, then 0, then 0. That is a perfectly legal outcome of the code as it stands, and no later call makes up for it, because no later call knows that it happened.

The manager therefore needs a little memory. I want a list, pickupRound, that holds the pickups still to come in the current round with the next one in front. TakeNextPickup removes and returns the front entry, and fills the list again when it finds it empty. Inside a round a repeat is then impossible, because each index enters the list once.

For the order I insert each bought pickup at a random position from 0 up to and including the current count. Building a list this way gives every ordering the same chance, so the rounds stay unpredictable. It also needs only one small helper, AddToPickupRound, which serves equally well for slipping a single extra pickup into a round already under way.

With the same three pickups, suppose the insert positions come out as 0, 0 and 1. The list grows from [0] to [1, 0] and then to [1, 2, 0], so the next three spawns are 1, 2 and 0. Whatever the random values are, three consecutive spawns from a fresh round cover all three pickups, which the present lines cannot promise.

The seam between two rounds needs care. If the round above ends with 0 and the next one is drawn as [0, 2, 1], pickup 0 would come twice in a row. I keep the last spawned index in lastPickup, and when it sits at the front of a fresh round of more than one, I take it out and put it back somewhere behind the front. Removing 0 leaves [2, 1], and an insert position of 2 gives [2, 1, 0].

I considered simply redrawing whenever the choice equals the previous one, which would need only lastPickup. It stops direct repeats, but with three pickups the game could still alternate between two of them indefinitely and starve the third. Weights that grow while a pickup is absent would help with that, yet they bring numbers to tune and still give no firm bound. With rounds and an unchanged set of three, at most four other spawns fall between two appearances of the same pickup.

The smallest cases have to behave as they do today. With nothing bought, filling leaves the list empty, TakeNextPickup returns NoPickup, and GetReadyPowerup returns null before it instantiates anything. With exactly one bought pickup, every round holds just that index, and the seam rule does not apply because it asks for a count above one, so the same pickup keeps coming.

Purchases are the other way the set can change. UnlockNextTier raises the tier and saves it, and if the round were left alone, a newly bought pickup would have to wait until the current round runs out. So when the tier has just become 1, the index is a pickup, and the round still has entries, I add it at a random position. If the round is empty I leave it empty, since the next fill takes in every bought pickup anyway; adding only the new one there would produce an odd round of one. Later tiers add nothing, which keeps the index from entering a round twice.

The tier handed to SetData is still read from unlockedTiers at the moment of spawning, not when the round is drawn. The round stores bare indices, so an upgrade bought while a pickup is waiting its turn takes effect when it appears. The saved key and the saved value in UnlockNextTier stay exactly as they are, and the round itself is not stored, so a restarted game just begins a new one.

WorldCreator calls StartIfNeeded for each new course, and I do not clear the round there. Runs can be short, perhaps with only one or two spawns, and clearing would bring the old unfairness back for exactly those players. This relies on the manager living on from one course to the next, which it probably does as a singleton. The comment on that method speaks of counting from zero, so it should say plainly that the round goes on.

I set lastPickup beside powerupActive, where the other bookkeeping of a finished spawn is done, so it names only a pickup that really was handed out. The index leaves the round slightly earlier, before Instantiate. If a prefab were broken and that call threw, the pickup would lose its turn for the round; I accept that, as the next call then moves on to a different pickup instead of being stuck on the broken one. PlayerController clears powerupActive as before, and nothing it does touches the round. The random sequence is consumed differently, which matters only to something that fixes a seed and expects particular pickups.

Tests should pin down the promise rather than an order. With three bought pickups, three successive spawns, clearing powerupActive and counting enough platforms between them, should give three different pickups. A longer series should never show the same one twice running, including across a StartIfNeeded call. A fourth pickup bought after the first spawn of a round should appear within the next three spawns. A single bought pickup should still come every time, and with none bought the result should still be null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the bought tier of every powerup, saved under "PowerupTier"+index, and hands
-    /// WorldCreator a bought powerup every few platforms.
+    /// WorldCreator a bought powerup every few platforms. The bought pickups take turns: each
+    /// comes once per round, in random order.
     /// </summary>
     public class PowerupManager : Singleton<PowerupManager>
     {
@@ -24,6 +25,14 @@
         int platformCount;
         float spawnInterval;
 
+        const int NoPickup = -1;
+
+        // The bought pickups still to come in this round, the next one first.
+        readonly List<int> pickupRound = new List<int>();
+
+        // The pickup that was spawned last, or NoPickup before the first one.
+        int lastPickup = NoPickup;
+
         protected override void AwakeSingleton()
         {
             // Loaded once; the manager outlives the scene reloads. Tier 0 means not bought.
@@ -35,7 +44,8 @@
         }
 
         /// <summary>
-        /// Called by every WorldCreator.Init: the new course starts counting from zero.
+        /// Called by every WorldCreator.Init: the new course starts counting from zero. The
+        /// round of pickups goes on, so that short runs get to see all of them too.
         /// </summary>
         public void StartIfNeeded()
         {
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Returns a new bought Pickup powerup, tagged "Powerup" with its data set, once the
-        /// interval is reached and no powerup is active; otherwise null.
+        /// interval is reached and no powerup is active; otherwise null. The same one never
+        /// comes twice in a row when more than one is bought.
         /// </summary>
         public GameObject GetReadyPowerup()
         {
@@ -75,30 +86,67 @@
                 return null;
             }
 
-            List<int> bought = new List<int>();
-            for (int i = 0; i < unlockedTiers.Length; i++)
-            {
-                if (powerupSettings.GetPowerupData(i).type == PowerupType.Pickup && unlockedTiers[i] > 0)
-                {
-                    bought.Add(i);
-                }
-            }
-
-            if (bought.Count == 0)
+            int id = TakeNextPickup();
+            if (id == NoPickup)
             {
                 return null;
             }
 
-            int id = bought[Random.Range(0, bought.Count)];
             PowerupData data = powerupSettings.GetPowerupData(id);
             GameObject powerup = Instantiate(data.prefab);
             powerup.tag = "Powerup";
             powerup.GetComponent<Powerup>().SetData(data, id, unlockedTiers[id]);
 
+            lastPickup = id;
             powerupActive = true;
             platformCount = 0;
             DrawSpawnInterval();
             return powerup;
+        }
+
+        bool IsBoughtPickup(int id)
+        {
+            return powerupSettings.GetPowerupData(id).type == PowerupType.Pickup && unlockedTiers[id] > 0;
+        }
+
+        int TakeNextPickup()
+        {
+            if (pickupRound.Count == 0)
+            {
+                FillPickupRound();
+            }
+
+            if (pickupRound.Count == 0)
+            {
+                return NoPickup;
+            }
+
+            int id = pickupRound[0];
+            pickupRound.RemoveAt(0);
+            return id;
+        }
+
+        void FillPickupRound()
+        {
+            for (int i = 0; i < unlockedTiers.Length; i++)
+            {
+                if (IsBoughtPickup(i))
+                {
+                    AddToPickupRound(i);
+                }
+            }
+
+            // The last pickup of the old round must not open the new one as well.
+            if (pickupRound.Count > 1 && pickupRound[0] == lastPickup)
+            {
+                pickupRound.RemoveAt(0);
+                pickupRound.Insert(Random.Range(1, pickupRound.Count + 1), lastPickup);
+            }
+        }
+
+        void AddToPickupRound(int id)
+        {
+            pickupRound.Insert(Random.Range(0, pickupRound.Count + 1), id);
         }
 
         public int GetUnlockedTier(int id)
@@ -106,10 +154,19 @@
             return unlockedTiers[id];
         }
 
+        /// <summary>
+        /// Raises the tier by one and saves it. A newly bought pickup joins the round under way.
+        /// </summary>
         public void UnlockNextTier(int id)
         {
             unlockedTiers[id]++;
             SaveManager.Save<int>(unlockedTiers[id], "PowerupTier" + id);
+
+            // An empty round needs nothing: the next fill takes in every bought pickup.
+            if (unlockedTiers[id] == 1 && pickupRound.Count > 0 && IsBoughtPickup(id))
+            {
+                AddToPickupRound(id);
+            }
         }
 
         /// <summary>
